The hibernation detail dialog only shows disk figures stored by the last full refresh, so the numbers can be stale by the time a user opens it. Getting fresh figures currently means a full refresh, which also rereads the hibernation switch from the host and silently throws away any change the user has made through IsChecked but not yet applied. Callers need a way to reread the hibernation file size and drive space, and to have the dialog do so when it opens, without touching the switch values. The existing parameterless dialog call must keep behaving as it does today.

Today `Refresh` does two unrelated jobs in one go. It calls `ReadSwitch("Hibernation", out isCapable, out isChecked)` and then reads the hibernation file size from the native device, sets `hiberFileCreated` from whether that size is nonzero, and takes `TotalSize` and `AvailableFreeSpace` from the drive at the root of the runtime directory. `ShowHiberDetailDialog` just hands the stored `rootPath`, `hiberFileCreated`, `driveSize`, `fileSize` and `freeSize` to the resource's dialog.

The awkwardness comes from `IsChecked` having a public setter. A settings screen sets it while the user toggles, and `Apply` writes it back later. Between those two moments the item holds a pending value that differs from the host. If the screen wants the detail dialog to show current free space, its only tool is `Refresh`, and that overwrites `isChecked` with the host's value. So it has two bad choices: show figures that may be old, or lose the user's unsaved choice.

Take an example. The runtime lives under C:\Windows, so the root is C:\. The host reports hibernation on, and the user has set `IsChecked` to false but not applied it yet. Meanwhile a large file is deleted from C:. With the present lines, calling `ShowHiberDetailDialog()` shows the free space recorded at the last `Refresh`. Calling `Refresh()` first shows the new free space, but `IsChecked` is back to true, and a later `Apply` turns hibernation on again. With the new lines, `ShowHiberDetailDialog(true)` rereads the file size and drive figures, shows the current free space for C:\, and `IsChecked` stays false.

I want the disk reading as its own unit, so I split it out of `Refresh` into an internal `RefreshDiskInfo` method. It holds exactly the statements that follow `ReadSwitch` today, in the same order. `Refresh` becomes `ReadSwitch` followed by `RefreshDiskInfo()`. The informer, which creates the item and calls `Refresh` and `Apply`, sees no difference. The switch is still read first, the native size call and the drive reads follow in the same sequence, and the same exception still escapes at the same point. I keep the new method internal to match `Refresh` and `Apply`.

For the dialog I keep the parameterless `ShowHiberDetailDialog()` and have it forward to a new public `ShowHiberDetailDialog(bool refreshDiskInfo)` with false, so existing callers keep today's behaviour exactly. With true, the overload calls `RefreshDiskInfo()` before passing the figures on. A caller that never called `Refresh` can also use this to get real figures instead of a null path and zeros, although `isCapable` and `isChecked` stay at their defaults until a full `Refresh`.

I considered another shape: let `Refresh` take a flag that skips `ReadSwitch`. That would make one method mean two things depending on an argument, and it reads badly at the call site in the informer. I also considered having the dialog always reread the disk. That changes what the existing parameterless call does, and it adds a drive query and a native call to every opening, which a caller may not want. Making the reread explicit and opt-in keeps today's contract and still offers the new behaviour.

The exception behaviour needs care. Reading `TotalSize` or `AvailableFreeSpace` throws when the drive is not ready. Inside `RefreshDiskInfo`, `fileSize` and `hiberFileCreated` are already updated by then, and `rootPath` is too, because it comes from `RootDirectory` before the size reads. So a failed disk refresh can leave a mix of new file values and old drive values. I keep that ordering and say so in the comment instead of adding catch logic, because swallowing the error would hide a real condition from the caller. With `ShowHiberDetailDialog(true)` the exception escapes before the dialog opens, so no half-updated figures are shown. The old comment said the switch values were already updated when the throw happens. That is now only true when the call comes through `Refresh`, and I reword the comment to say that.

The header comment at the top says the dialog needs a `Refresh` first to have real values. After this change a disk refresh alone is enough for the disk figures, so I reword it to mention the new option. The comment inside the dialog method says the values come from the last `Refresh`. I change it to "the last disk read", which covers both paths, and keep the note that before any read they are null and zero. `AvailableFreeSpace` still counts only what the current user can use, and its comment stays where it is.

A test should pin down several things. First, after `Refresh`, setting `IsChecked` to the opposite of the host value and then calling `RefreshDiskInfo` leaves `IsChecked` unchanged while `fileSize` follows the native value. Second, `Refresh` still overwrites `IsChecked` with the host value. Third, the parameterless dialog call never queries the drive, so it still passes null and zeros on a fresh item. Fourth, `ShowHiberDetailDialog(true)` on a fresh item passes a root such as C:\ together with nonzero drive figures. The native size call is probably hard to fake, so the drive side may need an integration-style check.

@@ -1,8 +1,10 @@
 /*
  * Tracks the hibernation switch together with disk figures for a detail dialog. Refresh reads the
  * switch, the hibernation file size from the native device, and the total and free space of the
- * drive that holds the runtime directory. ShowHiberDetailDialog passes those stored figures on, so
- * it needs a Refresh first to have real values.
+ * drive that holds the runtime directory. RefreshDiskInfo rereads only the disk figures and leaves
+ * the switch values, including a pending IsChecked change, untouched. ShowHiberDetailDialog passes
+ * the stored figures on, so it needs a Refresh or a disk refresh first to have real values; its
+ * overload that takes a flag can do the disk refresh itself before showing the dialog.
  */
 using System;
 using System.IO;
@@ -27,18 +29,28 @@
         }
 
         /// <summary>
-        /// Reads capability and value from the host.
+        /// Reads capability and value from the host, then the disk figures.
         /// </summary>
         internal void Refresh()
         {
             ReadSwitch("Hibernation", out isCapable, out isChecked);
+            RefreshDiskInfo();
+        }
+
+        /// <summary>
+        /// Reads the hibernation file size and the figures of the drive that holds the runtime
+        /// directory, leaving the switch values as they are.
+        /// </summary>
+        internal void RefreshDiskInfo()
+        {
             fileSize = PwmgrNative.PwmgrInterface_GetSize(PwmgrNative.theDevice("Hibernation"));
             // A file size of 0 counts as no hibernation file, and any nonzero size counts as
             // created.
             hiberFileCreated = fileSize != 0;
             // The drive is taken from the root of the runtime directory path; for example, a
             // runtime under C:\Windows gives C:\. Reading TotalSize or AvailableFreeSpace throws
-            // if that drive is not ready, and by then the switch values have already been updated.
+            // if that drive is not ready; by then the file size, the created flag and the root path
+            // have already been updated, and when called from Refresh so have the switch values.
             DriveInfo drive = new DriveInfo(Path.GetPathRoot(RuntimeEnvironment.GetRuntimeDirectory()));
             rootPath = drive.RootDirectory.FullName;
             driveSize = (ulong)drive.TotalSize;
@@ -73,7 +85,20 @@
 
         public void ShowHiberDetailDialog()
         {
-            // Passes the values stored by the last Refresh; before any Refresh they are null and
+            ShowHiberDetailDialog(false);
+        }
+
+        /// <summary>
+        /// Shows the detail dialog, first rereading the disk figures when refreshDiskInfo is true.
+        /// The switch values, including a pending IsChecked change, are left untouched.
+        /// </summary>
+        public void ShowHiberDetailDialog(bool refreshDiskInfo)
+        {
+            if (refreshDiskInfo)
+            {
+                RefreshDiskInfo();
+            }
+            // Passes the values stored by the last disk read; before any read they are null and
             // zero.
             res.ShowHiberDetailDialog(rootPath, hiberFileCreated, driveSize, fileSize, freeSize);
         }
